An active search in the infrastructure device tree is only evaluated when the text itself changes. If a device is renamed, gets a new path, or is added to or removed from a group while a search is on, the tree keeps showing the old result: matching devices stay hidden, and non-matching ones appear. The result should follow the tree for as long as the search is active, including the groups above a changed device. A device taken out of a group should no longer be tied to it. Results for a tree that does not change must stay as they are.

The filter in this class is driven by one event only, a change of search text. `UpdateSearch` runs, sets `Visibility` on the node and hands the text to its children. Nothing else leads there. `UpdateInfo` copies new data into a live node and stops after the switch on the link state, and the `CollectionChanged` handler sets `Parent` on new children and does no more. So the visible tree is a snapshot taken when the text last changed, while the data beneath it keeps moving.

Take a group "Hall A" holding a single leaf "Device 7", with the search "Pump". Neither passes `FilterByText`, so the leaf has no visible child and collapses, and the group then collapses too. Now the device reports the name "Pump 7". Under the present lines its `DisplayName` changes and both nodes keep `Visibility.Collapsed`. The user is searching for exactly this device and does not see it until the text is altered.

Adding a child goes wrong in the other direction. A fresh node starts with a null search text and the default `Visibility`, which is `Visible`. If "Fan 3" joins a group that is shown because of "Pump 7", it appears although it does not match. If "Pump 9" joins a collapsed group, the new node is visible by itself but sits under a parent that stays collapsed, so it remains out of sight. Removing the only match has the mirror effect: the group stays on screen with nothing left to show.

The obvious small fix is to call `UpdateSearch` at the end of `UpdateInfo` and leave the rest alone. That is not enough, because visibility flows both ways here. A node depends on its children through the `Any` check, and it also depends on its parent, since a matching parent forces every direct child visible. A leaf that reruns its own filter knows nothing of that second rule and would collapse under a matching group. It would also leave the groups above it untouched.

So the decision has to become something a node can make at any time from current facts. I store the outcome of the node's own filter in `_isMatch` and move the decision into `UpdateVisibility`. A node is shown when there is no search, when it matches, when its parent matches, or when any child is visible. These are the rules the present branches already express, gathered in one condition, so a static tree gives the same result for the same text. A non-matching child of a matching parent also no longer collapses briefly before being forced visible again.

The order inside `UpdateSearch` matters. The match is settled first because children read it from their parent while they process the text. The children come next, and the node itself comes last because it looks at their visibility. I also call `UpdateVisibility` on each child after assigning the text. The `SearchText` setter returns early when the value is unchanged, so on a rerun with the same text the child would otherwise never notice that its parent has started or stopped matching.

`RefreshSearch` is the entry point for changes in the tree. It reruns the filter on the node that changed and then walks up through the parents, asking each one to decide again. The ancestors keep their stored match, since their own data has not changed. Siblings need no visit, because a sibling depends on its own match, its children and the shared parent's match, and none of those moves when a neighbour is renamed. The alternative is to have the list push the whole search again after every update, which would do far more work and put tree rules into a class that only needs to hand over the text.

With the new lines, renaming "Device 7" to "Pump 7" sets `_isMatch` to true on the leaf and makes it visible, and the walk upward then finds a visible child and shows "Hall A". Adding "Fan 3" to that group gives it the text "Pump"; neither it nor the group matches and it has no children, so it becomes `Collapsed`. If the search were "Hall" instead, the group's `_isMatch` would be true and "Fan 3" would stay visible through its parent, which is what typing the text after the addition gives today.

Reading the parent's match makes `Parent` part of the filter, so the link has to be right. A child removed from a group could otherwise keep pointing at it and be shown because of a group it no longer belongs to. The handler therefore clears the link on removed items, but only if it still points at this node, because a child may have been added to another group before being taken out of this one. After that, the removed child decides its visibility again. The noticeable consequence is that the former group is no longer its parent for anything else that follows the link, which is the correct meaning of removal.

The collection can also raise a reset, where the event names no items. A bulk add probably arrives that way. The present handler skips it because `NewItems` is null, and with the new dependency a missing parent would lose the rule that a matching group shows its children. On a reset I therefore treat everything now in `Items` as added. The opposite case remains: children dropped by a clear cannot be found from the event, so any link they hold stays until they join another node. Old items are released before new ones are linked, so a move or a replacement within the same group ends with the right parent.

In `UpdateInfo` the rerun sits after the switch, so the filter sees the complete new state, including the description. An unknown link state still throws from the default branch and never reaches the filter, exactly as it stops today. The rerun is skipped when there is no search. That covers the constructor as well, since it calls `UpdateInfo` before any text can exist, and so no overridden filter runs on a half-built object. It also keeps ordinary status traffic as cheap as it is now.

When the collection changes I run the refresh even without a search. A node that was filtered under one group and then joins an unfiltered one should lose its old text and become visible, and handing it the null text does that. For a child that already has no text and is visible, the setters return without a notification. Children then always carry the same search as the node they sit under, which is easier to reason about than a rule with exceptions.

Two things outside this class still have to be checked. The list's top-level `Layout` is a plain collection and not a node, so a new top-level entry gets the text only if the list hands it over; this work does not cover that. The other point is threading: with a search active, an update now enumerates `Items` of the node and of its ancestors, so it should run on the same thread that changes those collections. `InfraComplexDeviceViewModel` overrides `FilterByText`, probably looking at its own data; if it inspects children, its stored match would need a rerun when they change.

Tests should pin the transitions and not just the final rule. With a search active, a leaf renamed into a match shows itself and its collapsed group, and a leaf renamed out of one hides both when nothing else matches. An added non-matching child is collapsed under a non-matching group and visible under a matching one. Removing the last match collapses the group, and the removed child no longer has that group as `Parent`, while a child moved to a second group first keeps the second. A case with two levels of groups should prove that the walk goes all the way up, and clearing the text should show every node again.

@@ -3,9 +3,11 @@
  * InfraNodeModel: UpdateInfo turns the link state into the online and downgrade flags and a
  * description. Clicks bubble a SelectedNewItemBubleEvent up to the list, and the list's answer
  * returns as a SelectedNewItemTunnelEvent that each node compares against itself. Search text is
- * pushed down the tree, and each node sets its own Visibility from its match and its children's.
+ * pushed down the tree, and each node sets its own Visibility from its match, its parent's match
+ * and its children's Visibility. An active search is run again when a node or its Items change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +58,7 @@
         private bool _isDowngrade;
         private Visibility _visibility;
         private string _searchText;
+        private bool _isMatch;
         private int _virtualPathLength;
 
         /// <summary>
@@ -69,14 +72,29 @@
             UpdateInfo(node);
             this.VirtualPath = node.VirtualPath;
 
-            // Any child added to Items gets this node as Parent, whoever adds it.
+            // Any child added to Items gets this node as Parent, whoever adds it. A removed child
+            // loses it, unless it has already been added to another node.
             Items.CollectionChanged += (sender, args) =>
             {
-                if (args.NewItems != null && args.NewItems.Count > 0)
+                var removed = args.OldItems?.Cast<InfraDeviceViewModel>() ?? Enumerable.Empty<InfraDeviceViewModel>();
+                foreach (var item in removed)
                 {
-                    foreach (var item in args.NewItems.Cast<IChild>())
-                        item.Parent = this;
+                    if (ReferenceEquals(item.ParentNode, this))
+                        ((IChild)item).Parent = null;
                 }
+
+                // A reset names no items, so everything present after it is treated as added.
+                var added = args.Action == NotifyCollectionChangedAction.Reset
+                    ? Items.Cast<IChild>()
+                    : args.NewItems?.Cast<IChild>() ?? Enumerable.Empty<IChild>();
+                foreach (var item in added)
+                    item.Parent = this;
+
+                // A removed child may have been shown only because this node matched.
+                foreach (var item in removed)
+                    item.UpdateVisibility();
+
+                RefreshSearch();
             };
         }
 
@@ -123,6 +141,10 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The new data can change the match, so an active search is run again.
+            if (!_searchText.IsNullOrWhiteSpace())
+                RefreshSearch();
         }
 
         public bool IsDowngrade
@@ -272,45 +294,56 @@
         }
 
         /// <summary>
+        /// The node above this one, or null when the parent is not a node.
+        /// </summary>
+        private InfraDeviceViewModel ParentNode
+        {
+            get { return ((IChild)this).Parent as InfraDeviceViewModel; }
+        }
+
+        /// <summary>
         /// Children are handled before this node decides on its own Visibility, so their Visibility
         /// is already current when it is checked.
         /// </summary>
         private void UpdateSearch(string searchText)
         {
-            // An empty search shows this node and clears the children's text, which in turn shows
-            // them.
-            if (searchText.IsNullOrWhiteSpace())
-            {
-                Visibility = Visibility.Visible;
-                foreach (var item in Items)
-                {
-                    item.SearchText = null;
-                }
-            }
-            else
-            {
-                // When this node matches, every direct child is forced visible after it has run
-                // its own filter. Deeper nodes that do not match can still stay collapsed.
-                if (FilterByText(searchText))
-                {
-                    Visibility = Visibility.Visible;
-                    foreach (var item in Items)
-                    {
-                        item.SearchText = searchText;
-                        item.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    foreach (var item in Items)
-                    {
-                        item.SearchText = searchText;
-                    }
-                    // When this node does not match, it stays visible only if some child is
-                    // visible. A leaf has no children, so a non-matching leaf is collapsed.
-                    Visibility = Items.Any(a => a.Visibility == Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+            var isSearching = !searchText.IsNullOrWhiteSpace();
+
+            // The match is settled first, because the children read it from their parent.
+            _isMatch = isSearching && FilterByText(searchText);
+            foreach (var item in Items)
+            {
+                // An empty search clears the children's text, which in turn shows them.
+                item.SearchText = isSearching ? searchText : null;
+                // A child that already has this text skips its filter, but this node's match may
+                // have changed.
+                item.UpdateVisibility();
+            }
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Runs the current search again after a change in this node or its Items, then lets every
+        /// node above decide again, since each depends on the Visibility of its children.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            UpdateSearch(_searchText);
+            for (var node = ParentNode; node != null; node = node.ParentNode)
+                node.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// A matching node also shows its direct children. Deeper nodes that do not match can still
+        /// stay collapsed. A node without any match stays visible only if some child is visible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            var isVisible = _searchText.IsNullOrWhiteSpace()
+                || _isMatch
+                || (ParentNode?._isMatch ?? false)
+                || Items.Any(a => a.Visibility == Visibility.Visible);
+            Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
